The divider between the two lists gets heavier the more items the lists hold, and heavier again each time they are refilled. It should be a single bar with the same translucent look whatever the item count or number of refills. The account that has no divider must still have none.

The separator is built inside the item loop, so each pass creates a new BoxView and puts it in column 1, row 0, spanning both rows. All of them land on exactly the same spot. The colour goes through AddAlpha with 50, or 10 for tay002, which is probably meant to give a faint line. Stacked translucent bars blend into something stronger, so the intended faintness survives only when there is a single pass. Nothing here keeps a reference to the bars either, so a later fill adds its own on top of the earlier ones.

Take lists of 3 and 5 items on an ordinary account. Today the loop makes 5 passes and leaves 5 overlapping bars, and a second fill of the same size brings that to 10. With the change there is 1 bar after the first fill and still 1 after the second. With one item on each side, the first fill gives 1 bar both before and after, which is why short lists look right. For tva001 the count is 0 in every case.

Moving the creation below the loop with a local variable would cure the growth with item count, but each refill would still add another bar. I therefore keep the bar in a private field and create it only when that field is null. Dropping and rebuilding it on each fill would also work, but the bar does not depend on the items, so reusing it is simpler. The width, vertical options and alpha values stay as they are; longer lists will show a visibly lighter divider than before, which is the point.

One consequence is that the bar keeps the colour chosen on the first fill. That matters only if the account or palette changes during the life of one control, which is probably not the case but worth checking. It also has to hold that clearing the lists leaves the bar in the grid, since the field would otherwise block a new one. A test should count the BoxView children in column 1 after uneven lists, after a clear and refill, and for tva001.

@@ -20,6 +20,10 @@
     /// Item views added by AddViews, kept for the reveal and emptied only by EmptyView.
     /// </summary>
     List<View> Views;
+    /// <summary>
+    /// The bar between the lists, created by the first AddViews call that needs it and then kept.
+    /// </summary>
+    BoxView Separator;
 
     public SeparatedDoubleListView()
     {
@@ -160,21 +164,21 @@
                     this.RightGrid.Add(itemView, 0, i);
                     Views.Add(itemView);
                 }
-
-                // A new separator spanning both rows is added to column 1 on every pass of the
-                // loop unless the account is tva001, so maxItems bars overlap in that column.
-                var betweenView = new BoxView
+            }
+
+            // A single translucent separator spans both rows of column 1 and is reused when the
+            // lists are refilled, since overlapping bars would darken it. Account tva001 gets none.
+            if (App.AccountCode != "tva001" && Separator == null)
+            {
+                Separator = new BoxView
                 {
                     WidthRequest = 3,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = AppConstants.GetColors().TextOnBackground.AddAlpha(App.AccountCode == "tay002" ? 10 : 50)
                 };
                 
-                if (App.AccountCode != "tva001")
-                {
-                    Add(betweenView, 1, 0);
-                    this.SetRowSpan(betweenView, 2);   
-                }
+                Add(Separator, 1, 0);
+                this.SetRowSpan(Separator, 2);
             }
         }
 
